An address block can only be cloned into the document it came from. Its Clone always binds the copy to the same package, package part and root element as the source. Code that copies a drawing from one page, part or package into another cannot move an address block there. It would have to build the wrapper by hand around a cloned element.

Address blocks should be clonable directly onto a target package, part and root. The source should stay untouched, and missing targets should be rejected up front. The existing parameterless Clone should behave exactly as it does now.

Today ImpIAddressBlock<TRoot>.Clone does one thing. If m_element is not null, it builds a new ImpIAddressBlock<TRoot> from m_packEntry, m_packagePart and m_rootElement plus a copy of the element cast to XmlAddressBlock. Otherwise it throws InvalidOperationException. The inline comment says this plainly: the copy shares the package, part and root with the wrapper it came from. The only thing that is not shared is the element, which is replaced by its own clone.

That is fine for duplicating an address block inside one document. It is a dead end for copying between documents.

The wrapper is more than the XML element. It carries the package it belongs to, the part it lives in and the root object that owns it. These three objects are passed into the base constructor, and they are what the shared accessors act on when something is changed and Modified is called. A clone bound to the source's package and part reports its changes there, even after the caller has put its element under a different root.

So a caller that wants the address block on another page or in another package has two choices today. It can take the element out and build a new wrapper around a cloned element itself. Or it can use Clone and live with a wrapper that points at the wrong place. The first repeats the Clone logic outside the class, including the null check and the cast. The second is a quiet bug waiting to happen.

What I want is a second Clone on ImpIAddressBlock<TRoot> that takes the target package, part and root and returns a wrapper bound to them. The returned type should be ImpIAddressBlock<TRoot>, not just ImpIDrawingBase<TRoot>. This is a new method rather than an override, so I am free to return the concrete type, and callers that stay in the assembly get the address-block wrapper without a cast.

The parameterless Clone keeps its signature and result, since it overrides ImpIDrawingBase<TRoot>.Clone. The drawing code relies on it returning ImpIDrawingBase<TRoot>, and the graphics host probably clones each drawing through it.

I will not make the parameterless Clone delegate straight to the new public overload. The public overload validates its arguments, and applying that validation to the wrapper's own fields would change existing behaviour. Today, if m_packEntry or m_packagePart were null, Clone would still succeed whenever the element is present. Routing it through ArgumentNullException checks would turn that into a failure.

Instead I put the actual construction in a private helper. The helper takes the three targets, checks m_element, and either builds the wrapper or throws InvalidOperationException, which is exactly today's body with the targets parameterised. The parameterless Clone calls it with m_packEntry, m_packagePart and m_rootElement, which gives byte-for-byte the same behaviour as now. The new overload checks its three arguments and then calls the same helper, so the clone-and-cast logic lives in one place.

Argument validation is where the overload differs. I throw ArgumentNullException with the parameter name for packEntry, packagePart and rootElement, in that order, before looking at the element. A caller that forgets a target gets told which one, rather than getting a wrapper that fails later when something tries to mark the part modified. rootElement can be compared with null because the class constrains TRoot to class and IXmlValidation. GalsavoPackage and PackagePart are reference types used as constructor parameters throughout.

The order of checks is deliberate. A wrapper with a null element called with a null target reports the argument problem, because that is the caller's mistake and is checked first. A wrapper with a null element and valid targets still throws InvalidOperationException, the same as the parameterless Clone. The file header already promises that a null element makes Clone throw InvalidOperationException, so that stays true for both overloads.

Here is a concrete example. Take a wrapper bound to package A, part P1 and root R1 with a non-null element E. Calling Clone() today and after the change gives a new wrapper on A, P1 and R1 holding E.Clone() cast to XmlAddressBlock, with DrawingType AddressBlock. Calling the new Clone(B, P2, R2) gives a wrapper on B, P2 and R2 holding E.Clone(), also with DrawingType AddressBlock. The source wrapper still points at A, P1, R1 and E. Calling Clone(B, null, R2) throws ArgumentNullException naming packagePart. Calling Clone(B, P2, R2) on a wrapper whose element is null throws InvalidOperationException, exactly as Clone() does for it now.

Neither overload calls Modified, and neither does the current Clone, so cloning marks nothing dirty in the source or the target. The clone is not attached to the target root's collection of drawings either. It is a detached wrapper, like the one the current Clone returns, and inserting it is still the caller's job. That keeps the new method symmetric with the old one and avoids guessing how each root type stores its drawings.

I considered giving the brushes the same treatment in ImpIBrushBase<TRoot>, but its Clone is abstract and implemented by each brush class. A rebinding clone there would need a new abstract member that every existing brush subclass would then fail to implement. The brushes hang under the drawing element, and their wrappers are probably created on demand from the owning drawing's package and part. So once the address block is rebound, brush wrappers obtained from it will probably follow without further work. I leave the brush classes alone.

The only other thing to touch is the header comment at the top of the file. It describes each wrapper as holding the package, part, root and element. It should now mention that an address block can also be cloned onto a different package, part and root. The sentence about null elements stays accurate and needs no change.

A test should pin down several things. Clone() still returns a wrapper with DrawingType AddressBlock whose element is not the source's element instance. The new overload binds the copy to the given targets and leaves the source's element and bindings untouched. Each of the three null arguments throws ArgumentNullException with the matching parameter name. A null element throws InvalidOperationException from both overloads. It would also be worth checking that changing the clone's text afterwards does not alter the source's element, to confirm the copy is a separate element rather than a shared one.

@@ -1,8 +1,10 @@
 /*
  * Wraps serialized address-block and brush XML objects so callers can read and change them through
  * interfaces. Each wrapper holds the package, the package part, the root XML object and the one
- * element it edits, and its accessors act on that shared element directly. A null element makes
- * Clone and IsParent throw InvalidOperationException rather than return a default.
+ * element it edits, and its accessors act on that shared element directly. An address block can
+ * also be cloned onto a different package, package part and root, so it can be copied between
+ * documents. A null element makes Clone and IsParent throw InvalidOperationException rather than
+ * return a default.
  */
 using System;
 using System.IO.Packaging;
@@ -47,8 +49,41 @@
         {
             // The copy shares the package, part and root with this wrapper but wraps a clone of
             // the element, not the element itself.
+            return CloneCore(m_packEntry, m_packagePart, m_rootElement);
+        }
+
+        /// <summary>
+        /// このアドレスブロックの複製を、指定したパッケージ・パーツ・ルート要素に属するものとして作成する
+        /// </summary>
+        /// <param name="packEntry">複製先のパッケージ</param>
+        /// <param name="packagePart">複製先のパッケージパーツ</param>
+        /// <param name="rootElement">複製先のルート要素</param>
+        /// <returns></returns>
+        public ImpIAddressBlock<TRoot> Clone(GalsavoPackage packEntry, PackagePart packagePart, TRoot rootElement)
+        {
+            if (packEntry == null)
+                throw new ArgumentNullException("packEntry");
+            if (packagePart == null)
+                throw new ArgumentNullException("packagePart");
+            if (rootElement == null)
+                throw new ArgumentNullException("rootElement");
+
+            // The copy is bound to the given package, part and root instead of this wrapper's;
+            // this wrapper and its element are left untouched, and nothing is marked modified.
+            return CloneCore(packEntry, packagePart, rootElement);
+        }
+
+        /// <summary>
+        /// 指定したパッケージ・パーツ・ルート要素に属する複製を作成する
+        /// </summary>
+        /// <param name="packEntry"></param>
+        /// <param name="packagePart"></param>
+        /// <param name="rootElement"></param>
+        /// <returns></returns>
+        private ImpIAddressBlock<TRoot> CloneCore(GalsavoPackage packEntry, PackagePart packagePart, TRoot rootElement)
+        {
             if (m_element != null)
-                return new ImpIAddressBlock<TRoot>(m_packEntry, m_packagePart, m_rootElement, (XmlAddressBlock)m_element.Clone());
+                return new ImpIAddressBlock<TRoot>(packEntry, packagePart, rootElement, (XmlAddressBlock)m_element.Clone());
 
             throw new InvalidOperationException();
         }
